Other parts of the surface code have no way to learn that a channel's VCA group parameters have just changed. The reply object decodes incoming control and data messages and writes them to the main-window log, but nothing else is told. Anyone who wants to react, such as the command parser that reads the VCA gain, has to poll the state variables. We want an opt-in notification after each successfully decoded VCA group parameter, giving the channel, the parameter and the decoded entry. It should fire only for parameters the object actually knows, and decoding and logging must behave exactly as today.

Today `EntryPointMessage` handles two message kinds the same way. For a control message or a data message it reads `SvParamID` and casts it to `AutoVcaGroupCtrlGroupIDs`. It looks the ID up in `SvMap`, hands the message and the entry to `DecodeMessage`, and then passes the entry to `my_DM.MyMainWindows.LogMsg`. All other message types go to `base.AutoEntryPointMessage`. Any exception is reported through `Galritra.Globals.ReportMsgError` and swallowed, and the method returns 0 either way. The log is the only place the decoded value goes, so code outside the object has no signal that a VCA group parameter moved.

The state is not hidden. The command parser already casts to this type and calls `getAutoSV` with `VcaGainSV` to read the gain entry. What is missing is timing. A consumer can read the value but cannot know when it changes. A change notification belongs in this class, because it is the one place where a decoded VCA group parameter first exists for a given channel.

I will add a public event taking the channel index, the typed parameter ID and the decoded `AutoStateVars` entry. A plain `Action<int, AutoVcaGroupCtrlGroupIDs, AutoStateVars>` needs nothing outside the standard library and the types the file already uses. The channel index is passed to the base constructor, but I do not want to rely on whatever the base calls its field. So the constructor will keep its own read-only copy, `my_ChannelIndex`, next to `my_DM`. Subscribers attached to several channels' objects can then tell them apart without capturing the index themselves.

There are two other options. One is to notify from inside `DecodeMessage` in the base class, but that reaches outside this file and would change every sibling. The other is to piggyback on `LogMsg`, but that is a logging sink and should not turn into a dispatch mechanism. A small private raiser, `OnParameterDecoded`, called at the end of both branches keeps the two paths the same and holds the null check on the delegate copy in one place.

The main edge case is the lookup result. A comment currently says the `TryGetValue` result is ignored, so `DecodeMessage` also runs for an ID with no entry in `SvMap`. I will not change that, because the task says decoding and logging stay exactly as they are. I will keep the boolean returned by each lookup and raise the event only when it is true. That way subscribers never receive an unknown ID paired with an empty entry. The comment will be reworded to say the result now only decides whether the notification fires.

Ordering matters as well. The event is raised after `DecodeMessage` and after `LogMsg`, so a handler sees the value already decoded into the entry, and the log line is written whether or not anyone listens. If decoding throws, the catch block is reached before the event, so no notification is sent for a failed decode. The existing comment about logging being skipped still holds. A handler that throws lands in the same catch, is reported and swallowed, and the caller still gets 0. Logging has already happened by then, and only `break` follows the call. The default branch does not raise anything.

Two examples. A control message whose `SvParamID` maps to `VcaGainSV` on channel 3 is decoded and logged as before, and then any subscriber receives (3, `VcaGainSV`, the gain entry). A data message carrying an ID that is not in `SvMap` behaves as today. It is decoded with the missing entry, which is probably null, and logged, and no subscriber is called. With no subscribers at all, both messages behave as they do now.

A test should build the object for a known channel index and subscribe. It should send one control message and one data message with a mapped ID and check one call each, with the right index, ID and entry. It should send an unmapped ID and check that nothing is called. It should send a message of another type and check that nothing is called. It should also check that a throwing handler still leaves the return value at 0.

@@ -26,6 +26,17 @@
     {
         #region Data Members
         private SamSurfaceDm my_DM;
+        private readonly int my_ChannelIndex;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a control or data message has been decoded into a VCA group parameter known to SvMap.
+        /// Arguments are the channel index, the parameter ID and the decoded state-variable entry.
+        /// </summary>
+        public event Action<int, StateVariableAuto.StateVariableAutoIDs.AutoVcaGroupCtrlGroupIDs, AutoStateVars> ParameterDecoded;
 
         #endregion
 
@@ -37,6 +48,7 @@
             // The manager must be a SamSurfaceDm; the cast throws otherwise, and the stored
             // reference is what LogMsg is reached through.
             my_DM = (SamSurfaceDm) dm;
+            my_ChannelIndex = channelIndex;
         }
         #endregion
 
@@ -51,22 +63,26 @@
                 {
                     case Message.eMsgType.ControlMsg:
                         svParmID = message.SvParamID;
-                        // The lookup result is ignored, so DecodeMessage also runs for an ID that
-                        // has no entry in SvMap.
-                        SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoVcaGroupCtrlGroupIDs)svParmID, out AutoStateVars svEntry);
+                        // The lookup result only decides whether ParameterDecoded is raised; DecodeMessage
+                        // and logging still run for an ID that has no entry in SvMap.
+                        bool ctrlKnown = SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoVcaGroupCtrlGroupIDs)svParmID, out AutoStateVars svEntry);
                         DecodeMessage(message, svEntry);
 
                         this.my_DM.MyMainWindows.LogMsg(svEntry);
+                        if (ctrlKnown)
+                            OnParameterDecoded(svParmID, svEntry);
                         break;
 
                     case Message.eMsgType.DataMsg:
                         DataMsg dm = (DataMsg)message;
                         svParmID = dm.SvParamID;
-                        SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoVcaGroupCtrlGroupIDs)svParmID, out svEntry);
+                        bool dataKnown = SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoVcaGroupCtrlGroupIDs)svParmID, out svEntry);
                         DecodeMessage(dm, svEntry);
 
                         // Logging comes after DecodeMessage, so it is skipped if decoding throws.
                         this.my_DM.MyMainWindows.LogMsg(svEntry);
+                        if (dataKnown)
+                            OnParameterDecoded(svParmID, svEntry);
                         break;
 
                     default:
@@ -86,6 +102,19 @@
 
         #endregion
 
+        #region Event raising
+        private void OnParameterDecoded(UInt16 svParmID, AutoStateVars svEntry)
+        {
+            // Copy the delegate so a handler removed meanwhile cannot null it between check and call.
+            var handler = ParameterDecoded;
+            if (handler != null)
+            {
+                handler(my_ChannelIndex, (StateVariableAuto.StateVariableAutoIDs.AutoVcaGroupCtrlGroupIDs)svParmID, svEntry);
+            }
+        }
+
+        #endregion
+
     }
     #endregion
 }
